The settings used at run time and the settings that get stored declare the same options twice, each with its own copy of defaults and documentation. The copies have already drifted: the stored variant documents its application list with the wrong element type and names the wrong accepted application types. Every new option has to be written twice and kept in step by hand. Each option, its default and its description should exist once and apply to both. Existing code must keep compiling, and names, defaults and the stored layout must stay as they are. Correct the misleading documentation as well.

ObvilixShellSettings and SerializableObvilixShellSettings describe one set of options in two forms. The first holds a List<IApplication> for code that launches things, the second a List<object> limited by its KnownType attributes to Win32ApplicationData and UwpApplicationData. Apart from that element type I find no intended difference. TileWindows, RemoveWindowBorders, ProcessRunKeys and UrlAllowList are spelled out in the serializable class with full comments and defaults, and JsonSettingsProvider reads the same four names from the run-time settings when it fills the serializable object. Nothing in the language ties the two sets together, so they agree only as long as someone remembers to touch both.

The documentation shows how that goes wrong. The serializable Applications property is a List<object>, yet its summary gives the default as a list of IApplication, carried over from the other class. The paragraph below says Win32Application and UwpApplication are accepted, while the attributes directly above the class name Win32ApplicationData and UwpApplicationData, and those are what the provider adds. A reader who trusts the comment puts the wrong objects into the list.

Since the element type is the only real difference, I make it a type parameter. An abstract ShellSettingsBase<TApplication> takes over the body of the present run-time class, with Applications becoming a List<TApplication>. ObvilixShellSettings closes it with IApplication and SerializableObvilixShellSettings closes it with object. Both keep their names, stay concrete and keep their implicit public constructors, so object initializers such as TileWindows = settings.TileWindows still bind, and calls to settings.Applications.Add still see the element type they see today. The KnownType attributes stay on the serializable class, because the accepted data types are a matter for the stored form only.

The obvious alternative is a plain base class with the four common options, leaving each Applications list in its own class. I prefer not to, because it splits the members across two levels of inheritance. Applications comes first in the serializable class now, and many serializers write base members and derived members as separate groups, so the stored text could come out in a different order. With all five members in one class, their relative order is what it is today. Deriving one concrete class from the other is worse still: the run-time type would inherit a list of the wrong element type or have to hide it.

A few things need care. The initializers now run in the base constructor, which still gives every instance its own empty lists, so two settings objects never share a UrlAllowList unless one is assigned the other's, as JsonSettingsProvider does. Reflection without special flags still returns inherited public properties, and a serializer that works by property name should therefore find all five. Only code asking for members declared directly on the concrete type would notice the move; I think that is unlikely here, but the serializer setup in JsonSettingsProvider is worth a check.

Two examples show that values hold. A fresh SerializableObvilixShellSettings has TileWindows false and an Applications count of 0 under the present lines, and the same under the new ones, because the initializers are identical. If I set TileWindows to true and add one Win32ApplicationData, the object reports true and a count of 1 either way. What differs is the declaring type of TileWindows: today it is SerializableObvilixShellSettings itself, afterwards it is the shared base closed over object. An option added to the base later appears on both classes at once, although the provider still has to copy its value across.

A test should pin the defaults of both classes, check that they expose the same property names, and confirm that Applications is a List<IApplication> on one and a List<object> on the other. The most valuable one sends a serializable instance holding one application of each data type, TileWindows set to true and one allow list entry through the real serializer, and compares member names, order and values with the present output. That guards the stored layout, the one part of this that existing installations depend on.

@@ -2,12 +2,16 @@
 
 namespace Obvilix.Shell.Settings
 {
-    public class ObvilixShellSettings
+    /// <summary>
+    /// Options shared by the settings used at run time and the settings that are stored.
+    /// </summary>
+    /// <typeparam name="TApplication">The type that represents an application to launch.</typeparam>
+    public abstract class ShellSettingsBase<TApplication>
     {
         /// <summary>
-        /// Applications to launch on start. Default: <seealso cref="System.Collections.Generic.List{IApplication}"/>
+        /// Applications to launch on start. Default: empty <seealso cref="System.Collections.Generic.List{TApplication}"/>
         /// </summary>
-        public List<IApplication> Applications { get; set; } = new List<IApplication>();
+        public List<TApplication> Applications { get; set; } = new List<TApplication>();
 
         /// <summary>
         /// Automatically tile all of the applications after launching. Default: false
@@ -30,36 +34,22 @@
         public List<string> UrlAllowList { get; set; } = new List<string>();
     }
 
+    /// <summary>
+    /// Settings used at run time, with applications that can be launched.
+    /// </summary>
+    public class ObvilixShellSettings : ShellSettingsBase<IApplication>
+    {
+    }
+
+    /// <summary>
+    /// Settings in the form in which they are stored.
+    /// <para>
+    /// Applications of type <seealso cref="Win32ApplicationData"/> and <seealso cref="UwpApplicationData"/> are accepted.
+    /// </para>
+    /// </summary>
     [System.Runtime.Serialization.KnownType(typeof(Win32ApplicationData))]
     [System.Runtime.Serialization.KnownType(typeof(UwpApplicationData))]
-    public class SerializableObvilixShellSettings
+    public class SerializableObvilixShellSettings : ShellSettingsBase<object>
     {
-        /// <summary>
-        /// Applications to launch on start. Default: <seealso cref="System.Collections.Generic.List{IApplication}"/>
-        /// <para>
-        /// Application Types of <seealso cref="Win32Application"/> and <seealso cref="UwpApplication"/> are accepted.
-        /// </para>
-        /// </summary>
-        public List<object> Applications { get; set; } = new List<object>();
-
-        /// <summary>
-        /// Automatically tile all of the applications after launching. Default: false
-        /// </summary>
-        public bool TileWindows { get; set; } = false;
-
-        /// <summary>
-        /// For win32 apps, remove the window chrome. This will disable the ability to resize, move and close the application! Default: false
-        /// </summary>
-        public bool RemoveWindowBorders { get; set; } = false;
-
-        /// <summary>
-        /// Periodically check to see if the process is still running. Default: false
-        /// </summary>
-        public bool ProcessRunKeys { get; set; } = false;
-        
-        /// <summary>
-        /// Allowed base URLs that web browsers are allowed to navigate to. Default: empty
-        /// </summary>
-        public List<string> UrlAllowList { get; set; } = new List<string>();
     }
 }
